Updating a stored secret is not safe against interruption. If the process dies or the disk fills while WriteProtectedData is replacing an existing entry, the old value is already gone and the new one is incomplete, so the secret is lost either way. A write should either take full effect or leave the previous value readable. Entry file names, their contents and the permissions set on existing entries on Unix-like systems must stay as they are. DeleteProtectedData should also leave nothing of the entry behind, even after an earlier write was cut short.

WriteProtectedData finishes by handing the sealed bytes to File.WriteAllBytes with the entry's own path. That call empties an existing file as it opens it and then fills it again. Between those two moments the only copy of the old secret is gone and the new one is not complete. A full disk, a killed process or a power cut in that window leaves an empty or partial entry, and sealed bytes that are cut short cannot be opened again.

Take the name "api/token", which becomes api_token.bin, holding the sealed form of "old" while a caller writes "new". With the present call, a failure halfway leaves api_token.bin with some of the bytes for "new" and none for "old", and the next read probably throws instead of returning either. With a staged write, the partial bytes land in api_token.tmp, api_token.bin is not touched, and "old" is still there. When nothing fails, both ways end with the same bytes in api_token.bin.

So I write the complete content to a second file in the same folder, flush it to disk, and then move it over the entry with overwrite turned on. Staying in the same folder keeps the move on one volume, where it is a rename and not a copy. The flush matters because a rename can otherwise reach the disk before the data it points to, which would bring the truncated entry back after a power cut.

Copying the old entry aside and restoring it on failure is the obvious alternative, but it does not help when the process is killed, because nobody is left to restore it. File.Replace is also tempting, yet it needs a destination that already exists, so a first write would need a separate path, and without a backup file some of its failures on Windows can leave the destination missing. A plain move covers both the first write and every later one.

The staging name needs some care. Appending a suffix would make the file name longer, and a name that only just fits today would start to fail. Swapping ".bin" for ".tmp" keeps the length equal. It cannot collide with another entry either, since every entry ends in ".bin": an entry called "x.tmp" lives in x.tmp.bin. A fixed name also means that a leftover from a killed process is overwritten by the next write of that entry, where random names would pile up.

A new file brings new permissions, which overwriting in place did not. On Unix-like systems I copy the mode of the existing entry to the staging file before any bytes go in, so an entry someone has restricted stays restricted. On Windows the replaced file takes the permissions it inherits from the folder, just as a first write does. Two rarer effects come with renaming on Unix: a read-only entry no longer blocks a write, and an entry that is a symbolic link becomes an ordinary file. I accept both.

If anything fails after the staging file is open, I delete it and rethrow, so the caller still gets an exception. The open itself stays outside that cleanup, because when it fails another writer may own the file and I must not remove it. Two simultaneous writes of one entry remain uncoordinated, and one of them can still fail. A killed process never reaches the cleanup, so DeleteProtectedData has to remove a leftover staging file as well, whether or not the entry itself exists.

The existing tests write "api/token", read it back, delete it and expect null, and all of that should hold unchanged. New tests should put a directory at the api_token.tmp path, so that the write throws, and check that the earlier value still reads back. They should also plant a stale api_token.tmp file and confirm that it is gone after a successful write, and likewise after a delete. On Unix, a restricted mode on the entry should survive an update.

@@ -3,7 +3,9 @@
  * local application data. On Windows the bytes go through DPAPI, with the AppId's UTF-8 bytes as
  * entropy. Elsewhere a PBKDF2 key from the master password seals them with AES-GCM, laid out as
  * salt, nonce, tag, then ciphertext. Reading a value back needs the same AppId, and either the
- * same DPAPI scope or the same master password.
+ * same DPAPI scope or the same master password. A write stages its bytes in a .tmp file beside the
+ * entry and then moves that file into place, so a write that fails leaves the stored value as it
+ * was.
  */
 using System;
 using System.IO;
@@ -69,7 +71,7 @@
             ? ProtectedData.Protect(plainBytes, _entropy, scope)
             : ProtectWithMasterPassword(plainBytes);
 
-        File.WriteAllBytes(path, protectedBytes);
+        ReplaceFile(path, protectedBytes);
     }
 
     public void DeleteProtectedData(string name)
@@ -79,6 +81,13 @@
         {
             File.Delete(path);
         }
+
+        // A process that stopped in the middle of a write can leave its staging file behind.
+        var stagingPath = GetStagingPath(path);
+        if (File.Exists(stagingPath))
+        {
+            File.Delete(stagingPath);
+        }
     }
 
     /// <summary>
@@ -93,6 +102,42 @@
         }
 
         return Path.Combine(_basePath, name + ".bin");
+    }
+
+    /// <summary>
+    /// "a.bin" is staged in "a.tmp". No entry can have that path, since every entry ends in ".bin".
+    /// </summary>
+    private static string GetStagingPath(string path) => Path.ChangeExtension(path, ".tmp");
+
+    /// <summary>
+    /// The file at path holds either its old content or all of the new content, never a part.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] bytes)
+    {
+        var stagingPath = GetStagingPath(path);
+        // Opened outside the try: if this fails, the staging file may belong to another writer.
+        var stream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (stream)
+            {
+                // The move replaces the entry's file, so its permissions have to be carried over.
+                if (!OperatingSystem.IsWindows() && File.Exists(path))
+                {
+                    File.SetUnixFileMode(stagingPath, File.GetUnixFileMode(path));
+                }
+
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(stagingPath, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(stagingPath);
+            throw;
+        }
     }
 
     /// <summary>
